FrameMachine only works once its Awake has run. If it is told to stop or light its frames while its object has never been active, it throws a null reference. Unity also sends Reset in edit mode when the component is added or reset in the inspector, and that throws too. Early calls should work, and edit-mode Reset should leave the object untouched without errors.

The frame_Anim array is created with nine empty slots, and only Awake fills them by looking up the children Frame0 to Frame8. setLine relies on every slot being filled, because it starts by clearing every frame. Nothing in the class makes sure that Awake has come first, and Unity does not promise it: Awake is held back until the object is first active, while a public method can be called on an inactive object at any time. Game24Main calls Reset, fills effectState and calls AniPlay, so it probably depends on the object already having been active.

The second way in is the name Reset itself. Unity treats a method of that name on a MonoBehaviour as a message, and sends it in the editor when the component is added or when Reset is chosen in the inspector. Awake does not run in edit mode for an ordinary component like this one, so Reset goes straight into setLine with nine null slots. Renaming the method would avoid the message, but Game24Main calls frameMachine.Reset(), so the name has to stay.

I move the lookup into its own method, which remembers when it has finished, and call it from both Awake and the top of setLine. Reset and AniPlay both go through setLine, so one call there covers them. Skipping empty slots in setLine would be the weaker choice: a request to light a group before activation would be silently lost. The completion flag is set only after the loop, so a lookup that fails on a missing child is tried again next time instead of being taken as done. A missing child during play still throws, as it should, since every child is required.

The late lookup alone is not enough for edit mode. Adding the component to an object with no Frame0 child would then fail inside the lookup, and on a complete object it would switch off the frame components in the scene being edited. Reset therefore returns at once when Application.isPlaying is false. In a build that property is always true, so the game's own calls are unaffected.

Take setLine(true, false, false, false, false) on an object that has never been active. Today slot 0 is null and the call throws; with the change the nine children are found first and the first group is started. When Awake runs later it sees the lookup is done and leaves the frames alone. Take Reset in edit mode on an empty object: today it throws on the first slot, afterwards it returns without touching anything.

Tests should pin down Reset and setLine on an inactive object with all nine children, activation after such a call, and an edit-mode Reset both with and without the children. The comments that say the frames are found in Awake, and that Reset always stops them, need to follow.

@@ -3,7 +3,8 @@
  * Frame0 to Frame8. Callers set effectState and then call AniPlay. AniPlay plays a sound if any
  * flag is set and passes the five flags to setLine. setLine first stops all nine frames, then
  * starts the frames of each set group with the same settings. Reset goes through the same path
- * with every flag cleared, which leaves all frames stopped.
+ * with every flag cleared, which leaves all frames stopped. Unity also sends Reset in edit mode,
+ * where it does nothing.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
         static int Max_Frame_Num;
 
         /// <summary>
-        /// Found once in Awake; every method here indexes all nine, so each child must exist.
+        /// Found once by FindFrames; setLine indexes all nine, so each child must exist.
         /// </summary>
         GSpriteAniCtrl[] frame_Anim = new GSpriteAniCtrl[9];
 
+        /// <summary>
+        /// Set once all nine entries of frame_Anim are filled.
+        /// </summary>
+        bool framesFound = false;
 
         /// <summary>
         /// One flag per group in setLine, read only by AniPlay.
@@ -28,16 +33,32 @@
         public bool[] effectState = new bool[5];
         void Awake()
         {
+            FindFrames();
+        }
+
+        /// <summary>
+        /// Looks the frames up on first use. Unity delays Awake until the object is first active,
+        /// so setLine can be called before it.
+        /// </summary>
+        void FindFrames()
+        {
+            if (framesFound)
+            {
+                return;
+            }
+
             frameEffect = this.gameObject;
 
             for (int i = 0; i < 9; i++)
             {
                 frame_Anim[i] = frameEffect.transform.Find("Frame" + i.ToString()).GetComponent<GSpriteAniCtrl>();
             }
+            framesFound = true;
         }
 
         public void setLine(bool _index0, bool _index1, bool _index2, bool _index3, bool _index4)
         {
+            FindFrames();
 
             // Clearing every frame first keeps frames from an earlier call from staying lit when
             // their group is now off.
@@ -117,8 +138,17 @@
         }
 
 
+        /// <summary>
+        /// Stops all frames. Unity also calls a method of this name in the editor when the component
+        /// is added or reset in the inspector; the edited scene must stay as it is then.
+        /// </summary>
         public void Reset()
         {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
             setLine(false, false, false, false, false);
         }
     }
